An assembly type cannot produce an occurrence of itself. Callers pass every attribute by hand and must know that the type's element type becomes the occurrence's object type, so the two drift apart easily. Let a type create an occurrence in its own database, with its element type and predefined type carried over, and its name and description used where the caller leaves them unset. For an existing assembly and a type, also report which predefined type applies and which attributes contradict the type. Unset or NOTDEFINED predefined types are never contradictions. Existing creation, comparison, parsing and output stay as they are.

The two classes here are meant to work as a pair. The summary on IfcElementAssemblyType calls it the type-side counterpart of the assembly, yet nothing in the members I am working next to connects the two. The creation code just above the type's parser ends in new IfcElementAssemblyType with db.MaxIfcId() + 1, so it makes another type row. Going from a type to an assembly that belongs to it is left to whoever holds both.

That hand work is easy to get wrong because the attribute names do not line up. The type calls its label ElementType and the assembly calls it ObjectType. When the predefined type is user-defined, that label carries the actual kind, so forgetting it leaves an occurrence marked USERDEFINED with no word on what it is. PredefinedType has the same name on both sides, but nothing stops a caller from passing a different value.

The existing comparison cannot catch a mismatch either. SameContent on the assembly starts with item is IfcElementAssembly, so handing it a type returns false whatever the fields say. That is right for what the method promises, and I leave it alone. Whether an occurrence agrees with its type is a different question from whether two assemblies hold the same data, and it deserves its own answer.

I put creation on the type, as SpawnOccurrence, rather than as a static method taking a database and a type. The entries on the type are ids, and an id means something only inside the database that issued it. An instance method can use the type's own Database, so copying Name, Description and ElementType by id is sound. With a separate database argument I would have to reject or translate foreign ids, a second feature nobody needs here. The cast to IfcDatabase is there because the property may be declared more broadly; objects are built with an IfcDatabase, so it should hold at run time.

SpawnOccurrence hands over to IfcElementAssembly.Spawn instead of calling the constructor itself. The duplicate guid check and the choice of the next id then stay in one place, and a repeated guid fails with the same message as any other assembly. It also keeps the header's description of how objects are made true: the new method is a front for Spawn, not another route into the constructor.

Not everything on the type should travel. Name and Description are sensible defaults, so an entry the caller leaves without a value is filled from the type and a given one is kept. This matters because the fields are readonly, so an occurrence cannot be renamed afterwards. A caller who wants an unnamed assembly can still use Spawn directly. The type's Tag probably identifies the type itself, so the occurrence gets only the tag passed in. Placement, representation and AssemblyPlace belong to the individual assembly and are always passed.

I do not create the row that relates the occurrence to its type. That is a separate entity, and this pair of classes is not where it is built. The comment on SpawnOccurrence says so plainly, because a caller could otherwise assume the link exists. Likewise, the type's RepresentationMaps are not turned into geometry.

For existing assemblies there are two questions. The first is which predefined type applies, and EffectivePredefinedType answers it: a definite value on the type wins, otherwise the assembly's own value if it has one, otherwise whatever entry the type holds. A plain rule that any set value on the type wins would be wrong for NOTDEFINED, which is a set value that says nothing. Take a type with .NOTDEFINED. and an assembly with .ARCH.: the plain rule gives .NOTDEFINED. and loses information, while the rule I choose gives .ARCH..

To recognise NOTDEFINED and USERDEFINED I compare the text that ImportIO.ToIfcString gives for the entry, .NOTDEFINED. or .USERDEFINED.. Those are the spellings of the exchange format, and the type's ToString writes the row through the same family of calls. An enum member comparison would be slightly tidier, but it rests on how the C# members are spelled, whereas the written form is fixed by the file format. The two strings become private constants beside the code that uses them.

The second question is where the two disagree. ConflictingAttributes returns attribute names rather than a bool, since a caller who learns only that something is wrong must compare everything again. PredefinedType is listed when both sides are definite and differ. Take a type with .TRUSS. and an assembly with .ARCH.. Today the nearest thing is SameContent, which gives false for that type, and would give false for a matching one too. With the new method the result is a list holding PredefinedType, and EffectivePredefinedType gives .TRUSS.. With .TRUSS. on both sides the list is empty.

ObjectType needs more care. It contradicts the type only when the type is user-defined and both labels are set; for any other kind it is free text and may differ. The labels also cannot be compared as stored entries, because the same words can sit under two ids. Suppose a user-defined type has ElementType #12 and an assembly has ObjectType #57, both reading Stair tower. A raw comparison of the entries would report a conflict, since #12 is not #57. ImportDeepComparison.DeepEquals follows the references, so the list should come back empty, and a label reading Roof frame would be listed as ObjectType.

That deep comparison takes a storage and an add-on map for each side, so the check also works when the type lives in another database, such as a library of types. I pass an empty add-on map for both sides, because only the label text matters. The method sits on the type as an internal helper that receives the assembly's storage, which keeps each class reading its own Database and ElementType. The names come from nameof, so they follow the fields if those are ever renamed.

Nothing existing changes signature. That counts here: the reader table refers to IfcElementAssembly.TryElementAssemblyFromIfcString by name, and the micro conversion switches on IfcClassId.IfcElementAssembly. I add no overload of the parser and no new class id, so both carry on as before. Spawned occurrences are ordinary assemblies, so they write, hash and copy like any other.

Tests should pin down the spawn first: ObjectType equals the type's ElementType, PredefinedType matches, unset name and description come from the type, given ones survive, and the type's tag does not leak across. A freshly spawned occurrence must have no conflicts with its type, including when the type has no ElementType. For the checks, I would cover .TRUSS. against .ARCH., NOTDEFINED and unset on each side, and a user-defined type with equal text under different ids as well as different text. One more case should confirm that a differing ObjectType is ignored when the type is not user-defined.

@@ -7,6 +7,9 @@
  * ToString writes attributes in the same order the parsers read them. SameData and SameContent
  * compare stored entries directly, while DeepHash and DeepEquals follow references through the
  * database and include add-ons looked up by IfcId.
+ * The two classes also work as a pair: SpawnOccurrence on the type creates a matching assembly
+ * through IfcElementAssembly.Spawn, and EffectivePredefinedType and ConflictingAttributes on the
+ * assembly read it against a type.
  */
 using Obtevia;
 using System;
@@ -19,7 +22,9 @@
 {
 	/// <summary>
 	/// Adds two enum entries to the fields inherited from IfcElement. Because the class is sealed,
-	/// each override here is the final one for assembly occurrences.
+	/// each override here is the final one for assembly occurrences. The assembly does not store its
+	/// type, so the members that read it as an occurrence take the IfcElementAssemblyType as an
+	/// argument.
 	/// </summary>
 	public sealed class IfcElementAssembly : IfcElement
 	{
@@ -136,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Tells which predefined type applies when this assembly is read as an occurrence of the
+		/// given type. A definite value on the type wins. If the type is unset or NOTDEFINED, the
+		/// assembly's own value is used, and if that is unset too, the type's entry is returned as
+		/// it stands. Enum entries hold no ids, so the type may belong to another database.
+		/// </summary>
+		public Entry<IfcElementAssemblyTypeEnum> EffectivePredefinedType(IfcElementAssemblyType type)
+		{
+			if (IfcElementAssemblyType.IsDefinite(type.PredefinedType)) return type.PredefinedType;
+			return PredefinedType.Data == DataEntry.Value ? PredefinedType : type.PredefinedType;
+		}
+
+		/// <summary>
 		/// Copies this object into another database, translating each entry that holds an id
 		/// through map with IfcIdCopy. GlobalId and the enum entries are reused unchanged because
 		/// they contain no ids. The new object is neither returned nor kept here, since the public
@@ -176,6 +193,30 @@
 		public override bool SameContent(IIfcBase item)
 		{
 			return item is IfcElementAssembly typed && Name == typed.Name && Description == typed.Description && ObjectType == typed.ObjectType && ObjectPlacement == typed.ObjectPlacement && Representation == typed.Representation && Tag == typed.Tag && AssemblyPlace == typed.AssemblyPlace && PredefinedType == typed.PredefinedType;
+		}
+
+		/// <summary>
+		/// Lists the names of the attributes that contradict the given type; an empty list means
+		/// that this assembly can be an occurrence of it. Only PredefinedType and ObjectType can
+		/// appear, in that order. An attribute left open on either side contradicts nothing, so an
+		/// unset or NOTDEFINED predefined type is never reported. Name, Description and Tag belong
+		/// to the single occurrence and are free to differ.
+		/// </summary>
+		public List<string> ConflictingAttributes(IfcElementAssemblyType type)
+		{
+			var conflicts = new List<string>();
+			if (IfcElementAssemblyType.IsDefinite(PredefinedType)
+				&& IfcElementAssemblyType.IsDefinite(type.PredefinedType)
+				&& PredefinedType != type.PredefinedType)
+			{
+				conflicts.Add(nameof(PredefinedType));
+			}
+			// The label is an id into this database, so the storage is passed along with it.
+			if (type.ContradictsObjectType((IfcDataStorage)Database, ObjectType))
+			{
+				conflicts.Add(nameof(ObjectType));
+			}
+			return conflicts;
 		}
 
 		/// <summary>
@@ -260,7 +301,9 @@
 	/// <summary>
 	/// The type-side counterpart of the assembly, built the same way, adding only PredefinedType to
 	/// the IfcElementType fields. Two of the inherited fields, HasPropertySets and
-	/// RepresentationMaps, are id collections rather than single references.
+	/// RepresentationMaps, are id collections rather than single references. ElementType here plays
+	/// the part that ObjectType plays on the assembly: it names the kind when PredefinedType is
+	/// USERDEFINED.
 	/// </summary>
 	public sealed class IfcElementAssemblyType : IfcElementType
 	{
@@ -295,6 +338,23 @@
 		{
 			if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcElementAssemblyType.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcElementAssemblyType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+
+		/// <summary>
+		/// Creates a new assembly that is an occurrence of this type, in this type's own database,
+		/// so the ids held by the type can be reused as they are. ElementType becomes the
+		/// ObjectType of the assembly, and PredefinedType is carried over. Name and Description are
+		/// taken from the type only when the entry passed in has no value. The type's Tag is not
+		/// used, because it identifies the type and not the occurrence.
+		/// The guid check and the fresh id come from IfcElementAssembly.Spawn. The relationship
+		/// entity that links the assembly to this type is not created here; that is left to the
+		/// caller.
+		/// </summary>
+		public IfcElementAssembly SpawnOccurrence(QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcAssemblyPlaceEnum> assemblyPlace_9)
+		{
+			var occurrenceName = name_3.Data == DataEntry.Value ? name_3 : Name;
+			var occurrenceDescription = description_4.Data == DataEntry.Value ? description_4 : Description;
+			return IfcElementAssembly.Spawn((IfcDatabase)Database, globalId_1, ownerHistory_2, occurrenceName, occurrenceDescription, ElementType, objectPlacement_6, representation_7, tag_8, assemblyPlace_9, PredefinedType);
 		}
 
 		/// <summary>
@@ -342,6 +402,37 @@
 		}
 
 		/// <summary>
+		/// The two predefined types with a special meaning, spelled as ImportIO.ToIfcString writes
+		/// them. NOTDEFINED leaves the kind open, and USERDEFINED moves it into a label.
+		/// </summary>
+		private const string NotDefinedString = ".NOTDEFINED.";
+		private const string UserDefinedString = ".USERDEFINED.";
+
+		/// <summary>
+		/// True when the entry states a kind of assembly. An unset entry does not, and neither does
+		/// NOTDEFINED, although it is stored as a value. USERDEFINED counts as definite.
+		/// </summary>
+		internal static bool IsDefinite(Entry<IfcElementAssemblyTypeEnum> predefinedType)
+		{
+			return predefinedType.Data == DataEntry.Value && ImportIO.ToIfcString(predefinedType) != NotDefinedString;
+		}
+
+		/// <summary>
+		/// Checks the ObjectType of an assembly, held in the given storage, against ElementType.
+		/// The two labels must agree only when this type is USERDEFINED and both are set; for every
+		/// other kind ObjectType is free text. The labels are compared by following their ids,
+		/// since equal text can be stored under different ids or in different databases.
+		/// </summary>
+		internal bool ContradictsObjectType(IfcDataStorage storage, Entry<IfcId> objectType)
+		{
+			if (ImportIO.ToIfcString(PredefinedType) != UserDefinedString) return false;
+			if (ElementType.Data != DataEntry.Value || objectType.Data != DataEntry.Value) return false;
+			// Only the label itself matters here, so both sides get an empty add-on map.
+			var noAddOns = new Dictionary<IfcId, List<IfcId>>();
+			return !ImportDeepComparison.DeepEquals(storage, objectType, noAddOns, (IfcDataStorage)Database, ElementType, noAddOns);
+		}
+
+		/// <summary>
 		/// PredefinedType holds no ids, so the base list is complete.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
